A mob that becomes a projectile blows itself up after a fixed five seconds of unhooked flight, and nothing warns the player before it happens. The limit is also baked into the code, so a designer cannot tune it per mob. Projectiles should give a visible warning shortly before they expire, and designers should be able to set both the lifetime and the warning from the inspector.

In LateUpdate, a projectile adds Time.deltaTime to projectileDuration whenever it is not connected to the hook. It explodes once the velocity captured that frame equals zero or once projectileDuration goes above the literal 5f. Nothing changes on screen before that moment, so the banana simply explodes. OnHooked resets projectileDuration to zero, and its comment speaks of a "fresh five-second budget", so that number is written down in three places. A subclass that wants a shorter or longer lifetime has no way to set it.

I am adding public fields next to the explosion shake settings: projectileLifetime, which defaults to 5 and replaces the literal, and three warning fields. These are the warning duration (default 1 second), a blink rate in on/off cycles per second (default 8), and the alpha multiplier used while dimmed (default 0.3). The blink changes spriteRenderer.color's alpha, not spriteRenderer.enabled. The visible property reads spriteRenderer.isVisible, and turning the renderer off would make the mob count as invisible halfway through a blink. I keep the logic inline in the isProjectile block of LateUpdate, so it runs in the same frame as the expiry check and uses the same projectileDuration.

The warning is active when projectileWarningDuration is above zero and projectileDuration is above projectileLifetime minus projectileWarningDuration. On the first warning frame I save the sprite's current alpha in warningBaseAlpha and set a private isWarningBlinking flag. If the warning is cancelled, I restore that saved alpha rather than assuming 1. The usual cause is OnHooked resetting projectileDuration to zero, which makes warn false on the next LateUpdate. Whether a frame is dimmed comes from the floor of projectileDuration times the rate times two, checked for being odd. Because this uses flight time and not wall time, the blink pauses while the time counter is not advancing. A warning duration of zero or less turns the feature off. A blink rate of zero keeps the sprite at its saved alpha. Velocity-zero expiry does not change. TargetingMob calls SetProjectile in Awake, so those mobs will also blink before they expire, which is the behaviour I want.

Take an example with the defaults. At projectileDuration 4.0 the warning is not active yet, because the check is strict: 4.0 is not above 5 − 1. At 4.2 it is active, 4.2 × 8 × 2 = 67.2 floors to 67, which is odd, so the alpha becomes the saved alpha times 0.3. Today the sprite would stay unchanged at that point. The mob still explodes only when the duration goes above 5, exactly as it does now. If the player hooks it at 4.5, OnHooked sets the duration to 0, and the next LateUpdate restores the saved alpha. With projectileLifetime set to 3, the mob now expires just after 3 seconds and starts blinking after 2.

The comment above the expiry check and the OnHooked comment both mention five seconds, so I reword them to refer to the configurable lifetime. A test should check four things. With the defaults, expiry timing is unchanged. The alpha is dimmed inside the warning window and untouched before it. Hooking a blinking projectile restores its original alpha. A non-positive warning duration leaves the colour alone.

@@ -53,6 +53,19 @@
     public bool explosionShakeSmooth = true;
 
     /// <summary>
+    /// Seconds of unhooked flight before a projectile expires. During the last
+    /// projectileWarningDuration seconds the sprite blinks, dimming its alpha by
+    /// projectileWarningAlpha projectileWarningBlinkRate times per second; a warning duration of
+    /// zero or less disables the blinking.
+    /// </summary>
+    public float projectileLifetime = 5f;
+    public float projectileWarningDuration = 1f;
+    public float projectileWarningBlinkRate = 8f;
+    public float projectileWarningAlpha = 0.3f;
+    private bool isWarningBlinking;
+    private float warningBaseAlpha;
+
+    /// <summary>
     /// isProjectile is set once by SetProjectile; isExploded makes Explode and the enter handlers
     /// do nothing after the first explosion.
     /// </summary>
@@ -157,8 +170,8 @@
     }
 
     /// <summary>
-    /// Resetting projectileDuration gives a hooked projectile a fresh five-second budget once it is
-    /// released.
+    /// Resetting projectileDuration gives a hooked projectile a fresh projectileLifetime budget once
+    /// it is released.
     /// </summary>
     public override void OnHooked() {
         FMODUtils.Play(Sounds.uiGrab, true, transform);
@@ -397,13 +410,26 @@
         removePunchedByPlayerOnLateUpdate = false;
         previousVelocity = r2D.velocity;
 
-        // A projectile expires when its velocity equals zero or after more than five seconds of
-        // unhooked flight; the zero check uses the velocity captured just above.
+        // A projectile expires when its velocity equals zero or after more than projectileLifetime
+        // seconds of unhooked flight; the zero check uses the velocity captured just above. Near
+        // the end of its lifetime the sprite blinks, and its alpha is restored if the warning ends.
         if (isProjectile) {
             if (!connectedToHook) { 
                 projectileDuration += Time.deltaTime;
             }
-            if (VectorExtensions.EqualTo(previousVelocity, Vector2.zero) || projectileDuration > 5f) {
+            bool warn = projectileWarningDuration > 0f
+                && projectileDuration > projectileLifetime - projectileWarningDuration;
+            if (warn || isWarningBlinking) {
+                Color color = spriteRenderer.color;
+                if (!isWarningBlinking) {
+                    warningBaseAlpha = color.a;
+                }
+                bool dimmed = warn && Mathf.FloorToInt(projectileDuration * projectileWarningBlinkRate * 2f) % 2 == 1;
+                color.a = dimmed ? warningBaseAlpha * projectileWarningAlpha : warningBaseAlpha;
+                spriteRenderer.color = color;
+                isWarningBlinking = warn;
+            }
+            if (VectorExtensions.EqualTo(previousVelocity, Vector2.zero) || projectileDuration > projectileLifetime) {
                 Explode(DestroyedBy.HIT_WALL_WHILE_PROJECTILE, Vector2.down);
             }
         }
